When the contract-number-and-PIN step fails, the description often hides the cause. A bank error in the reply is shown only for the disclaimer and contract-number pages. It is lost when the page is unexpected or has no name or target. An error with an empty code or message gives blank quotes, and if both are empty it still displaces our own text. A missing target does not say which page arrived, and code 99 reads the same for an empty reply and one without dialog XML. Descriptions should give whatever is known; result codes must not change.

The result of this step is a code plus a description, and the description is the only part that can tell someone why a login stopped. The codes are coarse: 1 covers any reply without a name or a target, 9 covers every page that is not recognized, and 99 covers two different situations. So the text has to carry the detail, and at present it often does not.

The clearest loss is the bank's own error. Only the branches for ZticAuthShowDisclaimer and ZticAuthGetContractNrDialog ask the dialog for GetError. The default branch, which sets code 9, builds its text from the dialog name alone. The two code 1 checks use fixed sentences. If the bank answers with some other page and explains itself there, the explanation sits in the dialog and nobody reads it.

The second weakness is in the two branches that do read the error. They test only whether resp is null and then format Code and Message whatever those hold. A response object with nothing in it therefore wins over the resource text, and the user sees a pair of empty quotes instead of the disclaimer or invalid-authorization wording. That is worse than having no bank error at all.

Take a contract-number dialog whose error has an empty code and an empty message. Today the description is Code = "" Message = "". With the new lines it becomes StringResource.BRIRITOR_InvalidAuthorization, still with code -5. If only the message is filled, say with the word Locked, today's text is Code = "" Message = "Locked", and the new one is Message = "Locked". When both parts are filled the text stays exactly as it is, because I keep the same format string for that case.

Now take a reply whose dialog name is SomeOtherPage, with a target and an error of code E1 and message Locked. Today that gives AccessKeyLoginPhase3:Unexpected page received. (SomeOtherPage). I want the same sentence followed by Bank error: Code = "E1" Message = "Locked". The code is 9 both times. Without a bank error the sentence ends where it ends now, so the ordinary unexpected-page text does not move.

The two existing branches contain the same formatting expression, and five places will now need it, so copying it again makes no sense. I put it in one private method that returns the formatted error, or null when there is nothing worth showing. Null fits the resource fallback well, since the two page branches reduce to a null-coalescing expression. A second small method appends the error to a sentence, for the branches where our own wording must stay in front.

I keep that difference between replacing and appending on purpose. On the two known pages the bank's error already takes the place of the resource text, and that is a sensible rule for a user-facing message. On malformed or unexpected pages our sentence says something the bank cannot know, namely that the reply did not fit what this step expects. Dropping it in favour of the bank error would trade one missing fact for another.

The missing-target case deserves one more detail. By then dialogName has already been checked and is not empty, yet the description only says that 'target=' cannot be found. I add the name in parentheses, the same way the unexpected-page text does. The missing-name case has no such detail to offer, so it gains only the bank error.

Code 99 is shared by a null _dialog and by a dialog whose GuiXml is empty, and both say PseudoDialog is NULL!, which is untrue for the second. The constructor leaves _dialog null only for null or empty text, so the first case really means that no reply text came in. I split the condition and keep the old words at the start of the first description, in case someone searches for them. The second says that the reply holds no dialog XML. Both keep 99, and neither asks for a bank error, as there is no XML to take one from.

I considered giving these situations codes of their own, or giving an unexpected page with a bank error a negative code like the known pages have. I decide against it. The login manager takes the outcome of this step from GetResult, and it probably branches on the code, so a new value could change the login flow. Better wording solves the stated problem without that risk.

One thing needs checking before this goes in: GetError will now run on dialogs without a name or a target. It is defined outside this class, and I expect it to return null when it finds no error, since the present callers test for that. If it threw on such a reply, a clean code 1 would turn into an exception. I do not want to wrap it in a catch on suspicion, because that would hide a real parsing fault.

On types, I run Code and Message through string.Format before testing them for white space. The present code only ever passes them as format arguments, so this makes no assumption about their being strings, and a null value becomes an empty string. The bank's text is always an argument and never part of a format string, so braces in a message do no harm.

Tests should pin the exact descriptions together with the codes. The cases are an error with both parts, with only one and with neither on the two known pages; an unexpected page with and without an error; a missing name and a missing target, each with an error; and the two forms of code 99. A further test should confirm that an object built from string.Empty with Result assigned still returns that Result, since the login manager builds one that way. The header comment also needs a sentence on when the bank's error is carried.

@@ -4,7 +4,8 @@
  * write-only Result property. Otherwise it checks that the dialog exists and has a name and a
  * target, then maps the dialog name to a code: 0 for ZticSaveAppidAndContractNr, -6 for the
  * disclaimer, -5 for the contract-number dialog, and 9 for anything else. Code 1 marks a malformed
- * reply, and 99 marks a missing dialog.
+ * reply, and 99 marks a missing dialog. Every failure description except those for code 99 carries
+ * the bank's own error when the dialog holds one with a code or a message.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Resources;
@@ -43,6 +44,44 @@
         }
 
         /// <summary>
+        /// Returns the error found in the dialog as, for example, Code = "E1" Message = "text". A
+        /// part that the bank left empty is omitted. The return value is null when the dialog has
+        /// no error, or one with neither a code nor a message.
+        /// </summary>
+        private string GetBankErrorText()
+        {
+            BankResponse resp = _dialog.GetError();
+            if (resp == null)
+                return null;
+
+            string code = string.Format("{0}", resp.Code);
+            string message = string.Format("{0}", resp.Message);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            if (hasCode && hasMessage)
+                return string.Format("Code = \"{0}\" Message = \"{1}\"", code, message);
+            if (hasCode)
+                return string.Format("Code = \"{0}\"", code);
+            if (hasMessage)
+                return string.Format("Message = \"{0}\"", message);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the bank's error to a description of our own. Without a usable bank error the
+        /// description is returned unchanged.
+        /// </summary>
+        private string AppendBankError(string description)
+        {
+            string bankError = GetBankErrorText();
+            return bankError == null
+                       ? description
+                       : string.Format("{0} Bank error: {1}", description, bankError);
+        }
+
+        /// <summary>
         /// The parsed result is built anew on each call and is never stored in _result.
         /// </summary>
         public Result GetResult()
@@ -52,10 +91,18 @@
 
             Result ret = new Result();
 
-            if ((_dialog == null) || (string.IsNullOrEmpty(_dialog.GuiXml)))
+            if (_dialog == null)
             {
                 ret.ResultCode = 99;
-                ret.ResultDescription = "PseudoDialog is NULL!";
+                ret.ResultDescription = "PseudoDialog is NULL! No reply text was received from the bank.";
+                return ret;
+            }
+
+            // Some text did arrive here, so the description must not claim that the reply was empty.
+            if (string.IsNullOrEmpty(_dialog.GuiXml))
+            {
+                ret.ResultCode = 99;
+                ret.ResultDescription = "Invalid Response. The reply of the bank contains no dialog XML.";
                 return ret;
             }
 
@@ -64,7 +111,8 @@
             if (string.IsNullOrEmpty(dialogName))
             {
                 ret.ResultCode = 1;
-                ret.ResultDescription = "Invalid Response. Cannot find 'name=' to get the next dialogname.";
+                ret.ResultDescription = AppendBankError(
+                    "Invalid Response. Cannot find 'name=' to get the next dialogname.");
                 return ret;
             }
 
@@ -73,36 +121,31 @@
             if (string.IsNullOrEmpty(_dialog.GetTarget()))
             {
                 ret.ResultCode = 1;
-                ret.ResultDescription = "Invalid Response. Cannot find 'target=' to get the target URL.";
+                ret.ResultDescription = AppendBankError(
+                    string.Format("Invalid Response. Cannot find 'target=' to get the target URL. ({0})", dialogName));
                 return ret;
             }
 
 
             switch (dialogName)
             {
-                // An error found in the dialog takes precedence over the resource text and is
-                // shown as, for example, Code = "E1" Message = "text".
+                // An error found in the dialog takes precedence over the resource text, unless it
+                // has neither a code nor a message.
                 case "ZticAuthShowDisclaimer":
                     {
-                        BankResponse resp = _dialog.GetError();
                         ret.ResultCode = -6;
-                        ret.ResultDescription = resp != null
-                                                    ? string.Format("Code = \"{0}\" Message = \"{1}\"", resp.Code,
-                                                                    resp.Message)
-                                                    : StringResource.BRIRITOR_ZticAuthShowDisclaimer;
+                        ret.ResultDescription = GetBankErrorText()
+                                                ?? StringResource.BRIRITOR_ZticAuthShowDisclaimer;
                         
                         break;
                     }
-                // The contract-number dialog as a reply is reported as -5. Any bank error it
-                // carries replaces the generic invalid-authorization text.
+                // The contract-number dialog as a reply is reported as -5. A bank error with a
+                // code or a message replaces the generic invalid-authorization text.
                 case "ZticAuthGetContractNrDialog":
                     {
-                        BankResponse resp = _dialog.GetError();
                         ret.ResultCode = -5;
-                        ret.ResultDescription = resp != null
-                                                    ? string.Format("Code = \"{0}\" Message = \"{1}\"", resp.Code,
-                                                                    resp.Message)
-                                                    : StringResource.BRIRITOR_InvalidAuthorization;
+                        ret.ResultDescription = GetBankErrorText()
+                                                ?? StringResource.BRIRITOR_InvalidAuthorization;
                         break;
                     }
                 case "ZticSaveAppidAndContractNr":
@@ -116,7 +159,10 @@
                         ret.ResultCode = 9;
                         // The dialog name is embedded, so the description shows which page
                         // arrived. The code 9 is shared with every unrecognized page.
-                        ret.ResultDescription = string.Format("AccessKeyLoginPhase3:Unexpected page received. ({0})", dialogName);
+                        // A bank error on such a page is often the only hint at the cause, so it
+                        // follows the page name.
+                        ret.ResultDescription = AppendBankError(
+                            string.Format("AccessKeyLoginPhase3:Unexpected page received. ({0})", dialogName));
                         break;
                     }
             }
